The protocol test is named as if it checks that a protocol prints unless "just save" is checked, but it only checks the printing half. Nothing shows that a save with "just save" checked sends no printout. Nothing checks what the printed run writes to disk or how the number moves on afterwards. Nothing checks several saves in a row. Console capture is also fragile: if the click throws, Console.Out is never restored and every later test writes into a dead buffer. I want both halves of the "just save" option checked, and console capture that always restores the real writer.

The protocol test first checks "just save", fills the form and clicks the protocol button. It then inspects 5.xlsx and checks that the number moved from 5 to 6 and that "nr=6" reached the settings file. Next it unchecks "just save", swaps Console.Out for a StringWriter, clicks again and swaps the writer back. It asserts that 6.xlsx exists and that the captured text contains "B2=6". The name ends in "PrintsUnlessJustSave", yet no line looks at the console during the first click. If the button ignored the check box and printed every time, the test would still pass. That half of the option is untested.

The second weakness is the capture itself. The four lines that save Console.Out, install the StringWriter and restore the old writer have no try/finally. If PerformClick throws, perhaps because the stub fails to print or the target folder is wrong, Console.SetOut(stdout) never runs. Parallel runs are switched off, so every later test in the assembly then writes to a StringWriter that nobody reads. The first failure would hide the output of everything after it. The same swap will be needed around the first click too, so repeating the pattern would double the fragility.

I solve both with a small static helper in the test class. It takes an Action, saves Console.Out, installs a fresh StringWriter, runs the action inside try/finally, restores the old writer in the finally block and returns the captured text. PerformClick is a parameterless void method, so frm.btnProtokoll.PerformClick converts directly to Action. The call sites read as one line each. I considered leaving the inline swap and only wrapping it in try/finally. But the first click needs the same treatment, and a new test needs it around several clicks, so one helper is cleaner than three copies.

For the "just save" half, the first click runs through the helper, and I assert that the captured text does not contain "B2=". I avoid asserting that the text is empty. The stub's print path writes address=value lines, and "B2=" is the address the test already uses to recognise a printout. Other code might write to the console for unrelated reasons, and that should not break this check. Assert.DoesNotContain with a substring and a string is the counterpart of the Assert.Contains already in use, so no new import is needed.

The printed run also deserves more than a file-exists check. After the second click I open 6.xlsx with XLWorkbook and check that B2 holds "6", as the first half does for 5.xlsx. Judging from the step from 5 to 6 after a save, the printing path should also move the form on. So I assert that txtNr reads "7" and that the settings file contains "nr=7". Here is the concrete picture. Today, the first click with "just save" checked could print "B2=5" and nothing would notice. After the change, any "B2=" in that capture fails the test. After the second click the test expects txtNr "7" and the line "nr=7", where today it stops at "B2=6" and the existence of 6.xlsx.

The comment above the second click says that the real writer is restored before the asserts. With the helper, that sentence belongs to the helper's summary instead. I shorten the call-site comment to the part that stays true: in the stub, printing writes address=value lines to the console. The file header says every test shares Console.Out. I add that Console.Out is only ever swapped inside a helper that puts the real writer back, so a reader knows why capture is safe.

The remaining gap is repeated saves. A numbering bug, such as saving twice under the same number or skipping one, would only show after more than one click in the same mode. The existing test mixes modes between its two clicks. I add a separate test. It creates a fresh random folder the same way the protocol test does, shows the form, points txtTarget at the folder, checks "just save" and sets the number to "1". Inside a single capture it clicks three times. It then asserts that nothing containing "B2=" was printed, that 1.xlsx, 2.xlsx and 3.xlsx each exist with B2 holding their own number, that txtNr reads "4", and that "nr=4" is in the settings file.

One assumption needs care. The new test expects chkJustSave to stay checked across clicks, because nothing else touches it between them. The protocol test shows that the click clears chkSchutzprfNein when Ja is also set. That is a form rule about contradictory answers, and it probably does not reach the "just save" box. If the handler did clear that box after a save, the second and third clicks would print. The DoesNotContain assertion would then fail, which is exactly the kind of regression the test is meant to catch.

The workbook loop builds each file name from the loop counter with nr + ".xlsx" and compares B2 to nr.ToString(). This relies on the form writing the number into B2 as plain text, as the existing "5" and "6" checks already assume. Each XLWorkbook sits in a using block so the file handle is released before Directory.Delete removes the folder at the end. The test closes the form the same way the others do.

The settings file stays consistent across all of this. The constructor and Dispose delete it around every test. The new test starts with no file and ends with "nr=4" written by the form's own save. The "nr=" assertions use the same File.ReadAllLines form as the existing one, so they rely on the same line format the form already produces.

I leave the first test, the Save(true) round-trip test and the source-import test alone. None of them touches the console or the protocol button. Nothing in this change loosens an existing assertion. The B2, C6, K12, K13, M13, P9, V9 and X4 checks on 5.xlsx, the "6" and "nr=6" checks and the "B2=6" check all stay. The printed check now reads the string the helper returns rather than calling ToString on a local StringWriter.

If the handler throws inside the helper, the finally block restores the writer and the exception reaches xUnit as a test failure, which is the behaviour I want. The leftover temp folder in that case is no worse than today.

@@ -2,7 +2,8 @@
  * xUnit tests that work FrmMain through its controls and buttons, then check the effects outside
  * the form: the settings file Config keeps beside the assembly, the numbered workbook written into
  * a target folder, and the printed lines the Excel stub sends to standard output. Every test
- * shares that one settings file and Console.Out, so parallel runs are switched off.
+ * shares that one settings file and Console.Out, so parallel runs are switched off. Console.Out
+ * is only ever swapped inside a helper that puts the real writer back.
  */
 using System;
 using System.IO;
@@ -30,6 +31,27 @@
         public void Dispose()
         {
             File.Delete(ini);
+        }
+
+        /// <summary>
+        /// Runs an action while Console.Out points at a StringWriter and returns what was written.
+        /// The real writer comes back even when the action throws, so one failing click cannot
+        /// leave later tests writing into a dead buffer.
+        /// </summary>
+        static string CaptureConsole(Action action)
+        {
+            var stdout = Console.Out;
+            var printed = new StringWriter();
+            Console.SetOut(printed);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Console.SetOut(stdout);
+            }
+            return printed.ToString();
         }
 
         [Fact]
@@ -96,7 +118,9 @@
             frm.chkSchutzprfJa.Checked = true;
             frm.chkSchutzprfNein.Checked = true;
             frm.chkTastprf.Checked = true;
-            frm.btnProtokoll.PerformClick();
+            // With JustSave checked the workbook is only written, so nothing may reach the printer.
+            var printedWhileSaving = CaptureConsole(frm.btnProtokoll.PerformClick);
+            Assert.DoesNotContain("B2=", printedWhileSaving);
 
             using (var wb = new XLWorkbook(Path.Combine(target, "5.xlsx")))
             {
@@ -118,14 +142,47 @@
 
             frm.chkJustSave.Checked = false;
             // In the stub, printing writes address=value lines to the console, so capturing
-            // Console.Out captures the printout. The real writer is restored before the asserts.
-            var stdout = Console.Out;
-            var printed = new StringWriter();
-            Console.SetOut(printed);
-            frm.btnProtokoll.PerformClick();
-            Console.SetOut(stdout);
+            // Console.Out captures the printout.
+            var printed = CaptureConsole(frm.btnProtokoll.PerformClick);
             Assert.True(File.Exists(Path.Combine(target, "6.xlsx")));
-            Assert.Contains("B2=6", printed.ToString());
+            Assert.Contains("B2=6", printed);
+            // The printed run is saved and counted just like a plain save.
+            using (var wb = new XLWorkbook(Path.Combine(target, "6.xlsx")))
+            {
+                Assert.Equal("6", wb.Worksheet(1).Cell("B2").GetString());
+            }
+            Assert.Equal("7", frm.txtNr.Text);
+            Assert.Contains("nr=7", File.ReadAllLines(ini));
+            frm.Close();
+            Directory.Delete(target, true);
+        }
+
+        [Fact]
+        public void JustSaveKeepsCountingWithoutPrinting()
+        {
+            var target = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+            var frm = new FrmMain();
+            frm.Show();
+            frm.txtTarget.Text = target;
+            frm.chkJustSave.Checked = true;
+            frm.txtNr.Text = "1";
+            // Three saves in a row must give three numbered workbooks and not a single printout.
+            var printed = CaptureConsole(() =>
+            {
+                frm.btnProtokoll.PerformClick();
+                frm.btnProtokoll.PerformClick();
+                frm.btnProtokoll.PerformClick();
+            });
+            Assert.DoesNotContain("B2=", printed);
+            for (var nr = 1; nr <= 3; nr++)
+            {
+                using (var wb = new XLWorkbook(Path.Combine(target, nr + ".xlsx")))
+                {
+                    Assert.Equal(nr.ToString(), wb.Worksheet(1).Cell("B2").GetString());
+                }
+            }
+            Assert.Equal("4", frm.txtNr.Text);
+            Assert.Contains("nr=4", File.ReadAllLines(ini));
             frm.Close();
             Directory.Delete(target, true);
         }
